The slot machine has three reels, but SetStage keeps its progress in a single shared position and timer (StageA and RotateTimerA) for type 1, and every other type is ignored. Driving several reels through it makes them take turns on one counter. Each reel ends up at a different angle, and the stepping runs several times faster than intended. SetStage should accept types 2 and 3, each with its own position and timer and exactly the same timing as type 1, so the three reels can turn independently. There should also be a way to put any reel back at its starting position before a spin. Type 1 must behave exactly as it does now.

SetStage is a hand-unrolled state machine. For type 1 it runs sixteen plain if blocks, one per stage. Each block counts RotateTimerA up to 12. When the timer reaches 12, the block moves StageA on by one, clears the timer and sets the prop's X rotation to the new stage times 22.5 degrees. The sixteenth block wraps back to stage 0 and zero degrees. Any type other than 1 falls straight through, and the comment above the type check says so. All state lives in StageA and RotateTimerA, which are class fields, so SetStage has no notion of which prop it is turning.

That is the core problem. The tick code calls SetStage for ReelABase, ReelBBase and ReelCBase every tick, all with type 1. Those three calls feed one counter. Working it through from a fresh start: on the first tick A brings the timer to 1, B to 2 and C to 3. By the fourth tick C's call is the twelfth, so C is turned to 22.5 degrees and the stage becomes 1. Because the stage 1 block runs in the same call, the timer is already 1. Over the next four ticks the calls bring it to 2, 3 and 4, then 5, 6 and 7, then 8, 9 and 10, and then A reaches 11 and B reaches 12. So B is turned to 45 degrees while A still sits at 0 and C at 22.5. Each reel only ever sees the angles of the steps that happen to land on its own call. The whole cycle also runs three times as fast per tick as it would for a single prop.

The parameter is already called type, and only 1 is honoured, so the natural reading is that type picks the reel. Types 2 and 3 should therefore get their own stage and timer. Driving them separately should then give each reel the full sequence at the designed pace: twelve calls for stage 0, eleven calls for every later stage, and 177 calls for a full turn.

One option is to copy the sixteen blocks twice more with new fields. That would triple an already long method and make any future timing change a three-way edit, so I reject it. Instead I write one small private method that does what the type 1 chain does in a single call, working on a stage and a timer passed by ref. Types 2 and 3 go through it. The state for those two reels lives in two private two-element arrays, ExtraReelStages and ExtraReelTimers, where index 0 belongs to type 2 and index 1 to type 3. Elements of an array field can be passed by ref, so the helper writes straight back into the right slot.

I leave the type 1 chain and its fields exactly as they are. StageA and RotateTimerA are class fields and other parts of the script probably read or reset them, so their meaning must not shift. Every existing call with type 1 must keep getting the same rotations at the same calls. Routing type 1 through the new helper would also work by passing the fields by ref. I keep this change scoped to the new reels, though. That also leaves the explicit chain as a reference that the helper can be tested against.

The helper has to copy the chain's quirks exactly, not just its intent. First, the timer only increments while it differs from 12. Then the equality check fires at 12, the stage moves on, the timer clears and the rotation is set. The subtle part is what happens next in the same call. In the chain, the block for the new stage sits below the current one and runs in that call, so the new stage counts its first tick immediately and the timer ends at 1. The exception is the wrap from stage 15 to 0: the stage 0 block sits above, so it does not run again and the timer stays at 0. The helper does this directly. After an advance it bumps the timer once more unless the new stage is 0. That is what gives the 12-then-11 pattern.

Only one advance can happen per call, because the timer restarts at 0 or 1. The helper therefore needs no loop. The rotation is Stage times 22.5f. Every product from 0 to 15 is exactly representable, so the angles are bit-for-bit the ones the chain writes as literals: 22.5, 45, 67.5 and so on up to 337.5. The wrap writes 0.

There are also odd states to match. If the stage is outside 0 to 15, no block in the chain matches, so nothing happens at all. The helper returns early in that case and leaves the stage, the timer and the prop untouched. If the timer is somehow above 12 or negative, the chain keeps incrementing it, which for a timer above 12 means it keeps climbing away from the equality. The helper uses the same two comparisons, so it behaves the same way. The new arrays start at zero, so in normal use neither case arises. Still, matching the chain means a test can drive both paths with the same inputs and expect identical outputs.

Independent state creates a need the shared fields hid. Code elsewhere can set StageA back to 0 directly, but the new arrays are private, so nothing outside could line reels 2 and 3 up before a spin. I add a public method that takes a prop and a type. For type 1 it clears StageA and RotateTimerA, and for types 2 and 3 it clears the matching array slots. In all three cases it then sets the prop's rotation to zero. Any other type returns without touching the prop, which mirrors how SetStage ignores unknown types.

As an example of the new behaviour, take a fresh type 2 reel driven once per tick. Calls one to eleven only count. On call twelve the reel turns to 22.5 degrees and its timer is 1. On call twenty-three it reaches 45. On call 177 it wraps to 0 degrees with timer 0. Meanwhile StageA and RotateTimerA stay untouched, and a type 3 reel driven in the same ticks moves on the very same calls. An existing call such as SetStage(ReelABase, 1) still runs the unchanged chain. With three type 1 calls per tick, the turn-taking described above still happens, because that path is deliberately the same.

Several comments become false and need fixing. The file header says calls for different props share one position and one timer. That is now true only for type 1, and the header should say that types 2 and 3 keep separate state and that any reel can be reset. The comment before the type check says only type 1 is handled. It has to explain that types 2 and 3 follow with their own state and identical timing, and that other types still change nothing. I also add a sentence to the SetStage summary so the per-type behaviour is visible from the method's documentation. The comment about stage 15 wrapping and stage 0 getting its full 12 calls stays correct and now also describes the helper's wrap.

Some things stay out of scope. Assigning Rotation still replaces the whole vector, so Y and Z are zeroed for every type, and the summary already says so. Rotate, ReturnToken and the name lookup have nothing to do with reel stepping. The tick code will probably want to pass 2 and 3 for the second and third reels to benefit from this. That is a separate decision for whoever owns that code, and nothing here forces it.

A test should pin down the exact call numbers of each advance for a type 2 reel: 12, 23, 34 and so on, with the wrap at 177. It should also compare every call's stage, timer and rotation against a type 1 reel driven alone from the same start. Further checks should cover: types 2 and 3 leave StageA and RotateTimerA alone; two reels driven in the same ticks advance on the same calls; types 0 and 4 change nothing; and the reset restores stage 0, timer 0 and zero rotation for each of the three types while ignoring other types.

@@ -1,8 +1,10 @@
 /*
  * Steps a prop through sixteen fixed pitch angles, converts known prop model names into display
  * titles, and provides two small numeric helpers for angles and tolerance matching. SetStage is
- * meant to be called repeatedly, once per tick. Between calls its progress lives in the class
- * fields StageA and RotateTimerA, so calls for different props share one position and one timer.
+ * meant to be called repeatedly, once per tick. Type 1 keeps its progress between calls in the
+ * class fields StageA and RotateTimerA, so every prop stepped with type 1 shares one position and
+ * one timer. Types 2 and 3 each keep a separate position and timer, so up to three reels can turn
+ * independently, and any of the three can be put back at its starting position.
  * Rotate pushes an angle below -90 one degree further down. ReturnToken hands back a label only
  * when a measured value falls within five units of a target.
  */
@@ -15,18 +17,25 @@
 {
     public partial class GamblingDenScript : Script
     {
+        // Stage and timer for the reels stepped with types 2 and 3. Index 0 belongs to type 2 and
+        // index 1 to type 3; type 1 keeps using StageA and RotateTimerA.
+        private readonly int[] ExtraReelStages = new int[2];
+        private readonly int[] ExtraReelTimers = new int[2];
+
         /// <summary>
         /// Advances the prop's rotation by one 22.5-degree step after a fixed number of calls, so a
         /// full 360-degree turn takes 177 calls. Stage 0 takes 12 calls. Stages 1 to 15 take 11
         /// calls each, because the blocks are plain ifs rather than else-ifs. Once a stage advances
         /// and clears the timer, the next block runs in the same call and counts its first tick
         /// straight away. Assigning Rotation replaces the whole vector, so any Y or Z rotation the
-        /// prop had is set to zero.
+        /// prop had is set to zero. Types 2 and 3 follow the same timing, each with its own stage
+        /// and timer, so they neither read nor change StageA and RotateTimerA.
         /// </summary>
         public void SetStage(Prop Slot, int type)
         {
-            // Only type 1 is handled; calls with any other type leave the prop and both fields
-            // unchanged.
+            // Type 1 runs the chain below on StageA and RotateTimerA. Types 2 and 3 are handled
+            // after it with their own state. Calls with any other type leave the prop and all
+            // stage state unchanged.
             if (type == 1)
             {
                 if (StageA == 0)
@@ -245,6 +254,66 @@
                     }
                 }
             }
+            else if (type == 2 || type == 3)
+            {
+                int Reel = type - 2;
+                AdvanceStage(Slot, ref ExtraReelStages[Reel], ref ExtraReelTimers[Reel]);
+            }
+        }
+
+        /// <summary>
+        /// Does for the given stage and timer exactly what one call of the type 1 chain does for
+        /// StageA and RotateTimerA: 12 calls for stage 0, 11 calls for each later stage, and at
+        /// most one 22.5-degree step per call.
+        /// </summary>
+        private void AdvanceStage(Prop Slot, ref int Stage, ref int Timer)
+        {
+            // The type 1 chain has no block for a stage outside 0 to 15, so such a stage is left
+            // alone here as well.
+            if (Stage < 0 || Stage > 15)
+            {
+                return;
+            }
+            if (Timer != 12)
+            {
+                Timer++;
+            }
+            if (Timer == 12)
+            {
+                Stage = Stage == 15 ? 0 : Stage + 1;
+                Timer = 0;
+                Slot.Rotation = new Vector3(Stage * 22.5f, 0f, 0f);
+                // In the type 1 chain the block for the new stage runs in the same call and counts
+                // its first tick, except after the wrap to stage 0, whose block sits above.
+                if (Stage != 0)
+                {
+                    Timer++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the reel for the given type back at stage 0 with a cleared timer and turns the prop
+        /// to zero degrees, so a spin can start from a known position. Types other than 1, 2 and 3
+        /// leave the prop and all stage state unchanged.
+        /// </summary>
+        public void ResetStage(Prop Slot, int type)
+        {
+            if (type == 1)
+            {
+                StageA = 0;
+                RotateTimerA = 0;
+            }
+            else if (type == 2 || type == 3)
+            {
+                ExtraReelStages[type - 2] = 0;
+                ExtraReelTimers[type - 2] = 0;
+            }
+            else
+            {
+                return;
+            }
+            Slot.Rotation = new Vector3(0f, 0f, 0f);
         }
 
         /// <summary>
